The per-frame animation logic in CardBase is hard to follow. Update drives two unrelated animations, the slide toward a target and the sideways shake, in one block. It writes the transform directly instead of going through the card's own position accessors, and it hides the shake's frequency and amplitude as bare numbers. The checks for whether a card is moving or shaking are spelled out separately in several places. I'd like each animation readable on its own and those conditions expressed once, with no change to how cards slide, shake, stop or become draggable.

Today Update holds two independent pieces of behaviour. The first branch advances a card toward target with Vector3.MoveTowards while state is State.move, and switches back to State.idle once the position equals the target exactly. The second branch counts shakeTime down and offsets the card sideways from shakeOrigin by a sine wave. When the time runs out it calls cardShake.OnShakeStop(). Both branches write transform.localPosition directly, even though the class already has SetPosition and GetPosition doing exactly that. The shake offset is written as Mathf.Sin(shakeTime * 60f) * 6f, so the 60 and the 6 carry no names, while the duration beside them already has ShakeDuration.

The same conditions are also restated in different spellings. "Is shaking" is shakeTime > 0f in Update, shakeTime <= 0f (negated) in ShakeCard where it decides whether to capture a fresh origin, and shakeTime <= 0f again after the decrement. "Is moving" is state == State.move in Update and state != State.move in Dragable. None of these is wrong, but a reader has to check by hand that they all mean the same thing. Anyone changing how a shake or a move is detected has several places to keep in step.

I want Update to read as two calls, one per animation, each in a small private method. UpdateMove sits right after Update and IsMoving because it pairs with MoveTo's fields. UpdateShake sits directly above ShakeCard, so the whole shake lifecycle of starting, stepping and stopping reads in one stretch. Two private predicates, IsMoving and IsShaking, name the repeated conditions. Two new constants, ShakeFrequency and ShakeAmplitude, take the place of the bare 60f and 6f next to ShakeDuration.

I considered going further and folding StopShaking's test, cardShake.cb != null, into IsShaking too. That test is not the same thing as shakeTime > 0f. The callback is set in ShakeCard and cleared only in StopShaking, and it probably stays set for a moment after shakeTime reaches zero, until OnShakeStop calls back into it. Treating the two as one would change when StopShaking restores the origin. So StopShaking keeps its own check untouched, and IsShaking means only "the timer is still running".

I also considered moving ShakeCard and StopShaking up next to Update rather than putting the stepping method down beside them. Either groups the shake code. Inserting UpdateShake above ShakeCard leaves the public methods where they are and keeps the change smaller.

The behaviour must stay identical, so I check the control flow closely. UpdateMove returns early unless IsMoving(). Otherwise it sets the position to MoveTowards(GetPosition(), target, speed * Time.deltaTime) and sets state to State.idle when GetPosition() equals target. That is the old branch with the accessors substituted. UpdateShake returns early unless IsShaking(), which is the old shakeTime > 0f guard. It then decrements, and if !IsShaking(), meaning shakeTime <= 0f as before, it calls cardShake.OnShakeStop() and returns. Otherwise it sets shakeOrigin plus the sine offset. The early return stands in for the old else, so exactly one of the two outcomes happens, as before. Move still runs before shake within a frame, so a card that is somehow both moving and shaking ends the frame at the shaken position, as it does now.

Take a card at (0,0,0) with target (300,0,0), speed 3000 and a frame time of 0.05. The step is 150, so after one frame it sits at (150,0,0) and is still moving. After the second frame it lands on (300,0,0), equality holds, and state becomes idle. This is true both before and after the refactor. For a shake starting at 0.3 with a frame time of 0.1, shakeTime drops to 0.2. The offset is sin(0.2 × 60) × 6, that is sin(12) × 6, about -3.22, so the card sits roughly 3.22 units left of shakeOrigin. If the next frame is 0.25 long, shakeTime goes to -0.05 and OnShakeStop is called with no position write. Again this is the same under both versions, since ShakeFrequency is 60f and ShakeAmplitude is 6f.

In ShakeCard the condition for capturing a new origin becomes !IsShaking(), which is shakeTime <= 0f. A shake that restarts while one is running keeps its original origin and does not drift toward a shaken position. Dragable becomes flip && clickable && !IsMoving(), the same truth table as state != State.move. The slot code that logs Dragable() while deciding whether to start a drag sees no difference.

No public member changes name, signature or meaning. MoveTo, SetPosition, GetPosition, ShakeCard, StopShaking and Dragable keep their contracts, and the new methods are all private. DealCardsAni still drives slides through MoveTo and SetPosition, and CardSlot still calls ShakeCard and StopShaking, so nothing outside needs to follow. The class comment and the MoveTo summary stay accurate, because the slide still happens in Update and still stops exactly on the target. I add a short comment to each new stepping method to say what it does.

A test worth keeping around this would drive Update by hand with fixed frame times. It should assert that a move lands exactly on target and flips to idle on the frame it arrives. It should assert that the shake offset at a known remaining time equals the sine formula. It should assert that OnShakeStop fires once on the frame the timer crosses zero and that no offset is written on that frame. Another case would shake a card twice in a row and check that shakeOrigin keeps the first position.

@@ -40,6 +40,8 @@
 
 	private const float MoveSpeed = 3000f;
 	private const float ShakeDuration = 0.3f;
+	private const float ShakeFrequency = 60f;
+	private const float ShakeAmplitude = 6f;
 
 	public void Init(Suit suit, int rank)
 	{
@@ -51,26 +53,26 @@
 
 	void Update()
 	{
-		if (state == State.move)
-		{
-			transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, speed * Time.deltaTime);
-			if (transform.localPosition == target)
-			{
-				state = State.idle;
-			}
-		}
-
-		if (shakeTime > 0f)
-		{
-			shakeTime -= Time.deltaTime;
-			if (shakeTime <= 0f)
-			{
-				cardShake.OnShakeStop();
-			}
-			else
-			{
-				transform.localPosition = shakeOrigin + new Vector3(Mathf.Sin(shakeTime * 60f) * 6f, 0f, 0f);
-			}
+		UpdateMove();
+		UpdateShake();
+	}
+
+	private bool IsMoving()
+	{
+		return state == State.move;
+	}
+
+	// Steps the slide started by MoveTo; landing exactly on target makes the card idle again.
+	private void UpdateMove()
+	{
+		if (!IsMoving())
+		{
+			return;
+		}
+		SetPosition(Vector3.MoveTowards(GetPosition(), target, speed * Time.deltaTime));
+		if (GetPosition() == target)
+		{
+			state = State.idle;
 		}
 	}
 
@@ -139,9 +141,30 @@
 		return (suit <= Suit.diamonds) == (card.suit <= Suit.diamonds);
 	}
 
+	private bool IsShaking()
+	{
+		return shakeTime > 0f;
+	}
+
+	// Counts the shake down, wobbling sideways around shakeOrigin; when time runs out CardShake is told to stop.
+	private void UpdateShake()
+	{
+		if (!IsShaking())
+		{
+			return;
+		}
+		shakeTime -= Time.deltaTime;
+		if (!IsShaking())
+		{
+			cardShake.OnShakeStop();
+			return;
+		}
+		SetPosition(shakeOrigin + new Vector3(Mathf.Sin(shakeTime * ShakeFrequency) * ShakeAmplitude, 0f, 0f));
+	}
+
 	public void ShakeCard()
 	{
-		if (shakeTime <= 0f)
+		if (!IsShaking())
 		{
 			shakeOrigin = GetPosition();
 		}
@@ -161,7 +184,7 @@
 
 	public bool Dragable()
 	{
-		return flip && clickable && state != State.move;
+		return flip && clickable && !IsMoving();
 	}
 
 	public CardData ToCardData()
